The equipment list screen base keeps two rules buried inside its lifecycle methods: where the entries and ids produced by a subclass are stored, and what entry count decides between the list and the empty-list label. Screens that rebuild their entries after start-up have to spell out the same storage call again, and can let the empty-list rule drift from the base. Give each rule a single home in the base that derived screens can reuse by themselves. Start-up order, what is shown, and everything existing derived screens override or call must stay the same.

InitializeData fetches the crafting system, then calls GetParameters with two out arguments that reach through SetsList.Parameters into EntriesParameters and EntriesIds. OnInitialized later reads EntriesParameters.Count from the same place and passes the comparison with zero to UpdateListVisibilityState. Both statements are short, but each carries a rule about this screen: where the entries live, and what counts as an empty list.

The trouble is that neither rule can be reached without running the whole lifecycle method around it. A screen that wants fresh entries later cannot call InitializeData again, since that also refetches the system, sets the title and the empty text, and goes on to Promise.All. So it has to copy the statement. I know that both existing derived screens do contain that same GetParameters call with the same two long out arguments, so the duplication is real and not just a worry about the future.

I want two small protected methods in the base. FetchEntries holds the GetParameters call and nothing else. ShowListOrEmptyLabel holds the count check and the call to UpdateListVisibilityState. InitializeData and OnInitialized then call them at exactly the points where the statements stand today. The existing comment about zero entries moves along with the check it explains, because that is where a reader will look for it.

I considered one combined refresh method, and the present code argues against it. The entries are needed before ApplyTitleBar and ApplyEmptyListText run, while the visibility decision belongs in OnInitialized, after base.OnInitialized. A single method would either touch the visibility of slots too early or need a flag to skip half of its work. Two methods match the two moments. I also leave the Promise.All call alone: wrapping part of it in another promise would add nesting for no gain and might alter when things resolve.

Take a subclass that yields three entries with ids 11, 12 and 13. Today InitializeData stores both lists, and OnInitialized evaluates 3 > 0 and calls UpdateListVisibilityState(true). With the new methods the same two lists land in the same fields, and the same true is passed. For a subclass that yields two empty lists, 0 > 0 is false in both versions, so the list is hidden and the empty-list label is shown. If a screen goes from three entries to none while open, it can call FetchEntries and then ShowListOrEmptyLabel and get false, without restating either the fields or the comparison.

Compatibility needs some care because derived screens override a good deal here. GetParameters stays abstract with its signature, and UpdateListVisibilityState is still the method that receives the result, so an override of it keeps being reached through virtual dispatch. The direct calls that derived screens make today still compile, as the fields they write to are untouched. The new methods are not virtual: the points of variation already exist, and a second layer of overrides would make it unclear which one to use. Moving the derived screens over to the new calls is a separate step.

There are limits worth writing down in the comments. FetchEntries only writes the parameters, so whether a list that is already on screen redraws itself is still the caller's concern. It also relies on _craftingSystem being set, since GetParameters implementations probably use it. ShowListOrEmptyLabel needs the slots to exist, so it must not run before OnInitialized. A null entries list would still fail on Count, just as it does now, and I do not want to hide that, because implementations are told to assign both lists.

A test should use a small derived screen that records calls. It should pin that GetParameters runs once during InitializeData and before ApplyTitleBar, that one entry leads to true and zero entries to false in UpdateListVisibilityState, and that fetching an emptied list after start-up and then applying the visibility passes false to the override.

@@ -4,6 +4,10 @@
  * GetParameters and ApplyEmptyListText and the title lookup all use it. It then spawns the three
  * slots together. Once spawned, OnInitialized shows either the list or the empty label depending
  * on whether any entries were produced.
+ *
+ * Subclasses that rebuild their entries after start-up can reuse both rules separately:
+ * FetchEntries stores the entries and ids in the list parameters, and ShowListOrEmptyLabel
+ * chooses between the list and the empty label from what is stored.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium.Crafting.Widgets.Parameters;
@@ -28,7 +32,7 @@
         protected override IPromise InitializeData()
         {
             _craftingSystem = Systems.Get<CraftingSystem>();
-            GetParameters(out SetsList.Parameters.EntriesParameters, out SetsList.Parameters.EntriesIds);
+            FetchEntries();
             ApplyTitleBar();
             ApplyEmptyListText();
             return Promise.All(
@@ -47,6 +51,15 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
+            ShowListOrEmptyLabel();
+        }
+
+        /// <summary>
+        /// Chooses between the list and the empty-list label from the entries stored last.
+        /// The slots must be spawned, so do not call it before OnInitialized.
+        /// </summary>
+        protected void ShowListOrEmptyLabel()
+        {
             // Zero entries hides the list and shows the empty-list label instead.
             UpdateListVisibilityState(SetsList.Parameters.EntriesParameters.Count > 0);
         }
@@ -58,7 +71,18 @@
         }
 
         /// <summary>
+        /// Asks the subclass for its entries and stores them in the list parameters.
+        /// Needs _craftingSystem to be set. Only the parameters change here; redrawing a list
+        /// that is already spawned is up to the caller.
+        /// </summary>
+        protected void FetchEntries()
+        {
+            GetParameters(out SetsList.Parameters.EntriesParameters, out SetsList.Parameters.EntriesIds);
+        }
+
+        /// <summary>
         /// Implementations must assign both lists, with ids paired to entries by position.
+        /// To produce the entries and store them in one step, call FetchEntries.
         /// </summary>
         protected abstract void GetParameters(out List<object> itemParameters, out List<int> itemIds);
 
